When the module or its options are missing, reading any pipe or connector label flag fails with a bare NullReferenceException that says nothing about the cause. Report which label settings were being read and what was missing, while creating the settings objects must keep working as today.

The base constructor stores whatever WeldeLin.Get() returns in the kanal field and never looks at it. The two derived classes then read ModuleOptions through that field each time a flag is queried. If the module is null, or is there but has null options, the failure surfaces as a NullReferenceException in some flag, far from the constructor that took the value. Both causes look identical, and nothing tells the reader which object was absent.

I could throw in the constructor, but that is the wrong moment. The module's own code creates both settings objects, probably while it is still setting itself up, so a strict check there might turn a harmless early construction into a failure. Options may also be assigned later than the settings objects are made. Since the flags follow the current setting on every access, the check belongs on that same path. Turning kanal into a read-only property over a private field puts it there once, and every flag keeps its expression.

With a null module, reading ShowHaltungsnummer gives a NullReferenceException today; it will give an InvalidOperationException starting with "DisplayTextOptionHaltung" and saying that no module was available. With a module whose ModuleOptions is null, the second message says that the options are missing. With both present, the getter returns the same object as before, so a setting of DisplayOption.Yes still yields true and any other value false. I use ReferenceEquals for the options so the check does not depend on how their type defines equality.

The exception type changes, so any caller that catches NullReferenceException around label drawing still has to be checked. kanal also stops being assignable from derived classes, which fits its description as set once by the base constructor. The header comment speaks of a field and needs to follow. Tests should pin down both messages, that construction without a module does not throw, and that a setting changed after construction is still picked up.

@@ -1,10 +1,12 @@
 /*
  * Exposes the module's display settings for pipe and connector labels as plain booleans. The base
  * class keeps the object returned by WeldeLin.Get() at construction, and the two derived classes
- * read its ModuleOptions through that field on every property access, so each flag follows the
+ * read its ModuleOptions through the kanal property on every access, so each flag follows the
  * current setting rather than a copy taken earlier. A flag is true only when its setting equals
- * DisplayOption.Yes; any other value gives false.
+ * DisplayOption.Yes; any other value gives false. Reading a flag while the module or its options
+ * are missing throws an InvalidOperationException.
  */
+using System;
 using torvaRel;
 
 namespace WeldeLin
@@ -15,11 +17,23 @@
         /// Set once by the base constructor, which runs before each derived constructor, and shared
         /// by every property below.
         /// </summary>
-        protected WeldeLin kanal;
+        private readonly WeldeLin modul;
+
+        protected WeldeLin kanal
+        {
+            get
+            {
+                if (modul == null)
+                    throw new InvalidOperationException(GetType().Name + ": no module was available when these label settings were created.");
+                if (ReferenceEquals(modul.ModuleOptions, null))
+                    throw new InvalidOperationException(GetType().Name + ": the module options are missing, so the label settings cannot be read.");
+                return modul;
+            }
+        }
 
         public DisplayTextOption()
         {
-            kanal = WeldeLin.Get();
+            modul = WeldeLin.Get();
         }
     }
 
